Setting the WLAN configuration for the MOVON card can crash or silently send bad data. An address octet above 255 or a non-numeric one makes the Set button throw while the port is still open. An address with the wrong number of parts only shows a message, and the old address is sent anyway. A TCP port of 0 or 70000 is accepted, and no authentication selection throws. Set should check every input it can reject before changing the shared configuration, and refuse with a message if any is invalid. A refused Set must leave the stored configuration untouched.

Pressing Set on the MOVON path first enables maintenance mode and opens the port. It writes the four-byte start command and then calls Wlan_ComposeWlanConfigurationStructure, which fills the shared WingUtility.WlanConfig from the controls. Only when that returns true does the raw buffer get built and written. The compose method checks almost nothing. The one rejection it has is the TCP port, and that check sits in the middle of the method. By the time it runs, the header, SSID, DHCP mode, four network addresses and host name have already been overwritten.

The network addresses are the worst part. Wlan_ComposeNetworkAddr splits the text on dots and, when there are four parts, calls byte.Parse on each one. For an input like 192.168.1.300, byte.Parse throws OverflowException on the fourth part. The first three octets have already gone into the destination by then. Nothing in the click handler catches the exception, so it leaves button_SetWlanInfo_Click after the port was opened and the start command was written. ePortClose never runs, and both buttons stay disabled. A part such as "abc" or an empty part from "192..1.1" fails the same way with FormatException.

When the part count is wrong, for example 192.168.1, there is no exception. The method shows the IP parser message and leaves the destination unchanged, and composition carries on. The record then goes out with whatever address the structure held before. The user sees an error and then the Transmitted message for the same press, and the device gets a stale address.

The other gaps are smaller but real. Int32.TryParse on the port accepts any 32-bit value, so 0, -5 or 70000 are written into wlan_portNum. Near the end of the method, wlan_auth is set with Convert.ToByte(comboBox_WlanAuthentication.SelectedIndex). The existing comment already says this throws OverflowException when nothing is selected, which is the same open-port crash as above.

I want every rejectable input checked once, at the very top of Wlan_ComposeWlanConfigurationStructure, before the first assignment to WingUtility.WlanConfig. A false return then really means nothing changed. The caller already handles false: it skips the write and the timer, re-enables the Get button and closes the port. That is the behaviour I want for every kind of bad input, so the click handler needs no new logic, only a corrected comment about what false means.

The obvious alternative is to keep the checks spread where the fields are set, and make Wlan_ComposeNetworkAddr report failure so the method can bail out after each address. That is how the TCP port works today, and it is exactly why a rejected port still leaves a half-rewritten structure. Moving the port check to the top and parsing the four addresses into local four-byte arrays before touching the structure avoids that completely. Later in the method the address fields are filled with Array.Copy from those arrays. There is nothing left to fail at that point, and the old comment about a malformed address "only" showing a message becomes untrue and has to go.

For the parsing itself I add a small private static Wlan_TryParseNetworkAddr that shows no messages and throws nothing. It requires exactly four dot-separated parts. Each part must parse with byte.TryParse using NumberStyles.AllowLeadingWhite | AllowTrailingWhite and the invariant culture. The whitespace allowance keeps what byte.Parse accepted before, in case the IP controls pad their parts. Leaving out AllowLeadingSign means "+1" or "-0" are now refused where byte.Parse accepted them; a dotted address has no business carrying signs. This needs a using for System.Globalization.

Wlan_ComposeNetworkAddr is public, so I keep its name and parameters and build it on the same helper. It parses into a scratch array first and copies only when all four octets are good, so a bad part can no longer half-write the destination. It shows the same two messages as before on failure. Its return type becomes bool, true when the octets were copied. Callers that use it as a statement still compile; the known caller in the compose partial uses the INC variant, which I leave alone. The compose method no longer calls Wlan_ComposeNetworkAddr, because its messages would duplicate the ones shown by the up-front check.

The up-front address check uses the same ShowMessage text and code that Wlan_ComposeNetworkAddr has always used, plus the IPParserError localized message. The user sees the familiar message once and then nothing is sent. I keep validating all four addresses even when DHCP is checked. The old code copied and parsed all four regardless of DHCP, and all four still end up in the record, so relaxing that would be a separate decision.

The port check becomes Int32.TryParse plus a range of 1 to 65535 and reuses the WlanWritfail message as today. The authentication check rejects SelectedIndex below zero with the same message, so the Convert.ToByte further down always sees a valid index. I update its comment accordingly. The closing comment that says false comes only from an invalid port is also updated.

Two examples make the difference concrete. Take IP 192.168.1.300 with port 9100. Today wlan_address gets 192, 168, 1, byte.Parse throws, and the port stays open. With the new code the helper fails on the fourth part, the IP parser message appears, the method returns false before Config_Start is written, the Get button comes back and the port is closed. Now take IP 10.0.0.5 with port 70000. Today the record is sent with wlan_portNum 70000. With the new code WlanWritfail is shown and nothing is sent. A valid set such as 10.0.0.5, mask 255.255.255.0 and port 9100 produces exactly the same bytes as before.

Tests through the existing session should check several things. A bad octet, a three-part address, port 0 and port 65536 each return false and leave every WingUtility.WlanConfig field byte-identical to its value before the call. No authentication selection returns false instead of throwing. A valid address still lands in wlan_address as its four octets.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.IO;
 using System.Management;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using QualeRia.Utils;
@@ -361,8 +362,10 @@
                 // closed.
                 if (NIC_Vendor == NetworkInterfaceCard_Vendor.NIC_MOVON)
                 {
-                    // False means the TCP port text did not parse. No record is written, the timer
-                    // is not started and the Get button is re-enabled at once.
+                    // False means an input was rejected: the TCP port, one of the four network
+                    // addresses or the authentication selection. The structure is left untouched,
+                    // no record is written, the timer is not started and the Get button is
+                    // re-enabled at once.
                     if (Wlan_ComposeWlanConfigurationStructure())
                     {
                         ComposeWlanSetting_RawDataBUffer();
@@ -457,25 +460,46 @@
         }
 
         // <<Wlan_ComposeNetworkAddr>>
-        public void Wlan_ComposeNetworkAddr(String strAddr, ref byte[] DestinationByteArray)
-        {
-            string[] splitAddr = new string[4];
-             // The Split result replaces the four-element array created above.
-             splitAddr = strAddr.Trim().Split('.');
-             // Exactly four dot-separated parts are required. Otherwise a message is shown and the
-             // destination array is left unchanged.
-             if (splitAddr.Count() == 4)
+        public bool Wlan_ComposeNetworkAddr(String strAddr, ref byte[] DestinationByteArray)
+        {
+             // The whole address is parsed before anything is copied, so a bad part leaves the
+             // destination array unchanged instead of half written. True means all four octets
+             // were copied; otherwise a message is shown.
+             byte[] parsedAddr = new byte[4];
+             if (Wlan_TryParseNetworkAddr(strAddr, parsedAddr))
              {
                  for (int i = 0; i < 4; i++)
                  {
-                     DestinationByteArray[i] = byte.Parse(splitAddr[i]);
+                     DestinationByteArray[i] = parsedAddr[i];
                  }
+                 return true;
              }
-             else
-             {
-                 ShowMessage("IP parser error!", 4359, "Wlan_ComposeNetworkAddr");
-                 ShowLocalizedMessage("IPParserError");
-             }
+
+             ShowMessage("IP parser error!", 4359, "Wlan_ComposeNetworkAddr");
+             ShowLocalizedMessage("IPParserError");
+             return false;
+        }
+
+        // <<Wlan_TryParseNetworkAddr>>
+        // Parses dotted-quad text into ParsedAddr[0..3] without showing any message or throwing.
+        // Exactly four parts are required and each must be a decimal number from 0 to 255.
+        // Spaces around a part are allowed; signs, hex digits and empty parts are not.
+        private static bool Wlan_TryParseNetworkAddr(string strAddr, byte[] ParsedAddr)
+        {
+            string[] splitAddr = strAddr.Trim().Split('.');
+            if (splitAddr.Length != 4)
+                return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                byte octet;
+                if (!byte.TryParse(splitAddr[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                   CultureInfo.InvariantCulture, out octet))
+                    return false;
+                ParsedAddr[i] = octet;
+            }
+
+            return true;
         }
 
         // <<Wlan_ComposeNetworkAddr_INC>> 
@@ -516,6 +540,43 @@
             // branches below, such as wlan_defaultKey and wlan_enter_method, keep whatever the
             // structure held before.
             Boolean bResult = true;
+
+            // Every input that can be rejected is checked here, before the shared structure is
+            // touched, so a refused Set leaves WingUtility.WlanConfig exactly as it was. The
+            // caller then sends no record and closes the port.
+
+            // The TCP port must be a whole number from 1 to 65535. Empty, non-numeric or out of
+            // range text reports a write failure.
+            int tcpPort;
+            if (!Int32.TryParse(textBox_TcpPort.Text, out tcpPort) || tcpPort < 1 || tcpPort > 65535)
+            {
+                ShowLocalizedMessage("WlanWritfail");
+                return false;
+            }
+
+            // All four addresses must parse, whether or not DHCP is checked, because all four are
+            // copied into the record below.
+            byte[] ipAddr = new byte[4];
+            byte[] subnetMask = new byte[4];
+            byte[] gateway = new byte[4];
+            byte[] dnsAddr = new byte[4];
+            if (!Wlan_TryParseNetworkAddr(ipCtl_IPAddr.Text, ipAddr) ||
+                !Wlan_TryParseNetworkAddr(ipCtl_SubnetMask.Text, subnetMask) ||
+                !Wlan_TryParseNetworkAddr(ipCtl_Gateway.Text, gateway) ||
+                !Wlan_TryParseNetworkAddr(ipCtl_DNS.Text, dnsAddr))
+            {
+                ShowMessage("IP parser error!", 4359, "Wlan_ComposeWlanConfigurationStructure");
+                ShowLocalizedMessage("IPParserError");
+                return false;
+            }
+
+            // wlan_auth stores the raw selected index as a byte, so a selection is required.
+            if (comboBox_WlanAuthentication.SelectedIndex < 0)
+            {
+                ShowLocalizedMessage("WlanWritfail");
+                return false;
+            }
+
             // Fixed header values: Config_Start is 2, Config_Cmd is five bytes of 48 followed by
             // 13 and 10, and wlan_end is 13, 10, 3.
             WingUtility.WlanConfig.Config_Start = 2;
@@ -539,34 +600,18 @@
             else
                 WingUtility.WlanConfig.wlan_DHCP_mode = 0;
 
-            strDisplay = ipCtl_IPAddr.Text;
-            // All four addresses are copied even when DHCP is checked. A malformed address only
-            // shows a message, and composition continues.
-            Wlan_ComposeNetworkAddr(strDisplay, ref WingUtility.WlanConfig.wlan_address);
-
-            strDisplay = ipCtl_SubnetMask.Text;
-            Wlan_ComposeNetworkAddr(strDisplay, ref WingUtility.WlanConfig.wlan_subnetmask);
-
-            strDisplay = ipCtl_Gateway.Text;
-            Wlan_ComposeNetworkAddr(strDisplay, ref WingUtility.WlanConfig.wlan_gateway);
-
-            strDisplay = ipCtl_DNS.Text;
-            Wlan_ComposeNetworkAddr(strDisplay, ref WingUtility.WlanConfig.wlan_DNSAddr);
+            // All four addresses are copied even when DHCP is checked. They were validated at the
+            // top of this method, so each copy is the four octets parsed there.
+            Array.Copy(ipAddr, WingUtility.WlanConfig.wlan_address, 4);
+            Array.Copy(subnetMask, WingUtility.WlanConfig.wlan_subnetmask, 4);
+            Array.Copy(gateway, WingUtility.WlanConfig.wlan_gateway, 4);
+            Array.Copy(dnsAddr, WingUtility.WlanConfig.wlan_DNSAddr, 4);
 
             strDisplay = textBox_Hostname.Text;
             ConvertStringToByteArray(ref strDisplay, ref WingUtility.WlanConfig.wlan_HostName, strDisplay.Length, WingUtility.WlanConfig.wlan_HostName.Length);
 
 
-            // Empty or non-numeric text reports a write failure and returns false, so the caller
-            // sends no record and closes the port.
-            int tcpPort;
-            // Parsed before the LPD, mode and encryption fields are set, so on failure those keep
-            // their previous values, though nothing is sent.
-            if (!Int32.TryParse(textBox_TcpPort.Text, out tcpPort))
-            {
-                ShowLocalizedMessage("WlanWritfail");
-                return false;
-            }
+            // The port was validated at the top of this method.
             WingUtility.WlanConfig.wlan_portNum = tcpPort;
 
             // LPD takes priority over FTP: 1 means LPD with a queue name, 2 means FTP, and 0 means
@@ -754,8 +799,8 @@
             }
 
 
-            // Stores the raw selected index. Convert.ToByte throws OverflowException if nothing is
-            // selected (-1).
+            // Stores the raw selected index. The check at the top of this method guarantees a
+            // selection, so the index is never -1 here.
             WingUtility.WlanConfig.wlan_auth = Convert.ToByte(comboBox_WlanAuthentication.SelectedIndex);
             Wlan_ComposeCountryAndChannelInfo();
 
@@ -786,7 +831,8 @@
 
             ConvertStringToByteArray(ref strDisplay, ref WingUtility.WlanConfig.wlan_privateKeyPassword, strDisplay.Length, WingUtility.WlanConfig.wlan_privateKeyPassword.Length);
 
-            // This returns false only for an invalid TCP port; other parse errors are reported only through messages.
+            // False is returned only by the validation at the top of this method; once the
+            // structure is being written, composition always completes.
             return bResult;
         }
 
